Changing what an operator may do usually means taking some privileges away and giving others. Today each insert, update and delete of operator privileges commits in a transaction of its own, so when the second half of such a change fails, the first half stays. An operator can be left without a privilege that was only meant to be swapped. We want one call that revokes one set of privileges and grants another, with either both taking effect or neither. Either set may be null when there is nothing to do on that side. The existing single writes must behave as they do now.

The three writes here share one shape. Each creates a data access, opens it, begins a SingleTransaction, builds an OperPrivDAO, makes exactly one DAO call and commits. On an exception it rolls back and throws LogonException with the original message and inner exception, and the finally block closes the connection. For a single write that is sound. The limit is that the transaction lives and dies inside one method, so nobody outside can stretch it over two writes.

Privileges are the kind of data where that limit hurts. Editing an operator's rights is seldom a pure insert or a pure delete; it is normally a swap, with some entries dropped and others added. The facade creates an OperPrivRules and passes each DataSet to insertEntity, updateEntity or deleteEntity separately, so a swap through it is two calls, two connections and two commits. Nothing ties the second to the first.

Take an operator who holds privileges A and B and should end up with B and C. With the present methods a caller passes A to deleteEntity, which commits and closes its connection, then passes C to insertEntity. If that insert throws, its own Rollback undoes only the insert. The caller gets a LogonException, but A is already gone, and the operator holds just B, a state nobody asked for. Reversing the calls only changes the damage: a failing delete would leave A, B and C.

The caller could try to compensate by putting A back after the failure, but that is a third transaction that can fail for the same reason as the second. The real cure is to put both DAO calls between one Begin and one Commit. This class is where Begin and Commit are called, so the combined operation belongs here rather than in the layer above.

I want a public method, changeOperatorPrivs, taking the revoked rows and the granted rows as two DataSets. Each goes to the DAO method that already handles it: the revoked set to deleteEntity and the granted set to insertEntity. That way the method assumes nothing new about tables or columns; a caller fills each DataSet just as for the single calls.

One DataSet split by row state would be an alternative. I prefer not to, because it depends on how the DAO reads deleted rows, and reading current values from a row in the Deleted state throws in ADO.NET. Whether the DAO copes with such rows would have to be checked, while two separate sets avoid the question. I also leave updates out of the combined call. Taking away and giving are the two halves of a swap, and a third argument of the same type would make it easier to pass sets in the wrong order.

Order matters, so I fix it: delete first, insert second. If the same privilege appears in both sets, it is removed and then written again, and ends up granted. The opposite order would probably hit a duplicate key on the insert, or else delete the row that was just granted. The method's comment states the order, since a caller who builds the sets carelessly depends on it.

For the transaction itself I could copy the block a fourth time with two DAO calls inside. That would work, but the file already carries three copies whose only difference is one line. So I turn the body of insertEntity into a private runWrites, which takes a list of write kinds and a matching list of DataSets and performs them in order on one OperPrivDAO before committing. The three single writes become one-step lists, and the combined call is a two-step list. Commit and rollback for every write then sit in one place.

The kinds are a small private enum with a switch inside the loop. A delegate bound to the DAO would be shorter in newer C#, but the DAO can only be built once the connection is open, so the delegate would need to receive the DAO as an argument. The surrounding style, with ArrayList and no generics, suggests an older language level, and an enum compiles at any level. Two parallel arrays are not elegant, but they stay private and every place that builds them is within this class.

Null needs care. Today insertEntity with a null DataSet hands null to the DAO inside the try, and whatever it does with it, an exception included, comes back in the usual way. That must not change, so runWrites does no null filtering; it passes the data along as given. Only changeOperatorPrivs treats null as nothing to do on that side. With a null revoked set it calls insertEntity, with a null granted set it calls deleteEntity, and with two nulls it returns without opening a connection.

Going back to the example, changeOperatorPrivs with A as revoked and C as granted opens one connection, begins one transaction, runs the delete, then the insert. If the insert throws, Commit is never reached, Rollback undoes the delete as well, and the operator still holds A and B. The caller sees a LogonException carrying the insert's message. If both succeed, the single Commit leaves B and C. A call with null as revoked and C as granted does exactly what insertEntity with C does.

I deliberately keep Open and Begin ahead of the try, as in the present methods. A failure there therefore still reaches the caller unwrapped, and a failing Begin still skips the Close. That is not tidy, but moving those calls would change which exceptions existing callers receive, and this work is not about that. The one thing I rely on beyond these lines is that the DAO uses the data access it is handed and starts no transaction of its own; that is very probably so, since the present methods already wrap it, but it is worth confirming.

Some comments have to follow. The file header says that each call runs one DAO method and that the three writes each run in a SingleTransaction, which stops being the whole story. The class comment says that each method opens its own connection, while the writes will share the code that does it. The remark on where Begin sits relative to the try moves from insertEntity to runWrites, where it now applies. The summaries on updateEntity and deleteEntity remain accurate.

A test should first pin the atomic case: revoke one existing row, grant one that the database rejects, and check that the revoked row is still there and that a LogonException arrives with an inner exception. Next come the success case, a privilege present in both sets ending up granted, and each one-sided call with null on the other side. Two nulls should touch no data. Finally each single write deserves a round trip, chiefly to prove that the enum values reach the right DAO methods, because a mix-up there would be the most damaging mistake this rewrite could introduce.

@@ -1,9 +1,10 @@
 /*
- * Wraps OperPrivDAO so that each call opens its own data access, runs one DAO method and closes
- * the connection in a finally block, with no state kept in the class. The three writes each run in
- * a SingleTransaction that commits after the DAO returns and rolls back on any exception, while
- * the reads, including the per-operator menu and toolbar queries, run without one. Failures reach
- * callers as LogonException with the original message and exception.
+ * Wraps OperPrivDAO so that each call opens its own data access, does its DAO work and closes the
+ * connection in a finally block, with no state kept in the class. All writes go through runWrites,
+ * which runs one or more DAO writes in one SingleTransaction that commits after the last of them
+ * returns and rolls back on any exception, so changeOperatorPrivs can revoke and grant as one
+ * unit. The reads, including the per-operator menu and toolbar queries, run without a transaction.
+ * Failures reach callers as LogonException with the original message and exception.
  */
 using System;
 using System.Data;
@@ -24,18 +25,37 @@
 	public class OperPrivRules
 	{
 		/// <summary>
+		/// The DAO writes that runWrites can perform inside one transaction.
+		/// </summary>
+		private enum PrivWrite
+		{
+			Insert,
+			Update,
+			Delete
+		}
+
+		/// <summary>
 		/// The class holds no fields, so one instance can serve any number of calls, since each
-		/// method opens its own connection.
+		/// call opens its own connection.
 		/// </summary>
 		public OperPrivRules()
 		{
 		}
 						
 		/// <summary>
-		/// The transaction is begun before the try, so Rollback only covers failures from the DAO
-		/// call or Commit.
+		/// The insert runs in its own transaction, with entityData passed to the DAO unchanged.
 		/// </summary>
 		public void insertEntity(DataSet entityData)
+		{
+			runWrites( new PrivWrite[] { PrivWrite.Insert }, new DataSet[] { entityData });
+		}
+
+		/// <summary>
+		/// Performs the writes in the order given, each with the DataSet at the same index, and
+		/// commits once after the last. The transaction is begun before the try, so Rollback only
+		/// covers failures from the DAO calls or Commit.
+		/// </summary>
+		private void runWrites( PrivWrite[] writes, DataSet[] writeData)
 		{
 			IDataAccess idataAccess = DataAccessFactory.instance.CreateDataAccess();
 			idataAccess.Open();
@@ -45,7 +65,21 @@
 			try
 			{
 				OperPrivDAO operPrivDAO = new OperPrivDAO(idataAccess);
-				operPrivDAO.insertEntity( entityData);
+				for( int i = 0; i < writes.Length; i++)
+				{
+					switch( writes[i])
+					{
+						case PrivWrite.Insert:
+							operPrivDAO.insertEntity( writeData[i]);
+							break;
+						case PrivWrite.Update:
+							operPrivDAO.updateEntity( writeData[i]);
+							break;
+						case PrivWrite.Delete:
+							operPrivDAO.deleteEntity( writeData[i]);
+							break;
+					}
+				}
 
 				singleTranscation.Commit();
 			}
@@ -65,27 +99,7 @@
 		/// </summary>
 		public void updateEntity(DataSet entityData)
 		{
-			IDataAccess idataAccess = DataAccessFactory.instance.CreateDataAccess();
-			idataAccess.Open();
-			SingleTransaction singleTranscation = new SingleTransaction( idataAccess);
-			singleTranscation.Begin();
-
-			try
-			{
-				OperPrivDAO operPrivDAO = new OperPrivDAO(idataAccess);
-				operPrivDAO.updateEntity( entityData);
-
-				singleTranscation.Commit();
-			}
-			catch(Exception ex)
-			{
-				singleTranscation.Rollback();
-				throw new LogonException( ex.Message, ex);
-			}
-			finally
-			{
-				idataAccess.Close();
-			}
+			runWrites( new PrivWrite[] { PrivWrite.Update }, new DataSet[] { entityData });
 		}
 
 		/// <summary>
@@ -94,26 +108,33 @@
 		/// </summary>
 		public void deleteEntity(DataSet entityData)
 		{
-			IDataAccess idataAccess = DataAccessFactory.instance.CreateDataAccess();
-			idataAccess.Open();
-			SingleTransaction singleTranscation = new SingleTransaction( idataAccess);
-			singleTranscation.Begin();
-
-			try
-			{
-				OperPrivDAO operPrivDAO = new OperPrivDAO(idataAccess);
-				operPrivDAO.deleteEntity( entityData);
-
-				singleTranscation.Commit();
-			}
-			catch(Exception ex)
-			{
-				singleTranscation.Rollback();
-				throw new LogonException( ex.Message, ex);
-			}
-			finally
-			{
-				idataAccess.Close();
+			runWrites( new PrivWrite[] { PrivWrite.Delete }, new DataSet[] { entityData });
+		}
+
+		/// <summary>
+		/// Revokes and grants privileges in one transaction, so either both take effect or neither.
+		/// The delete of revokedData runs before the insert of grantedData, so a privilege in both
+		/// is left granted. Null means nothing to do on that side, and two nulls open no connection.
+		/// </summary>
+		public void changeOperatorPrivs( DataSet revokedData, DataSet grantedData)
+		{
+			if( revokedData == null && grantedData == null)
+			{
+				return;
+			}
+
+			if( revokedData == null)
+			{
+				insertEntity( grantedData);
+			}
+			else if( grantedData == null)
+			{
+				deleteEntity( revokedData);
+			}
+			else
+			{
+				runWrites( new PrivWrite[] { PrivWrite.Delete, PrivWrite.Insert },
+					new DataSet[] { revokedData, grantedData });
 			}
 		}
 
